When a document has many lines, new references have to be typed or pasted one box at a time, although users often have them ready as a spreadsheet column. A keyboard paste of several rows into a line's box should fill that box and the ones below. If the rows hold two columns, old reference then new, each value should go to the next unfilled line with that old reference. Blank new values leave their box alone. A block that does not fit should change nothing and say why. Pasting a single row, or through the right-click menu, stays as it is.

The panel gives every row of documentTable its own text box and stores that box in the row, under the NEW_REF_WIDGET column. That makes reading the values back easy, but it does nothing for getting them in. Each box is an ordinary one-line TextBoxX, and no code here deals with what is pasted into it, so the boxes know nothing of each other.

Take three lines whose old references are A100, A200 and A300, and a spreadsheet column that arrives on the clipboard as B1, B2 and B3, each followed by a line break. Today Ctrl+V in the first box hands that text to a one-line text box, which keeps what stands before the first line break. The first box reads B1, the other two stay empty, and nothing tells the user that two values are gone. With the new code the three boxes read B1, B2 and B3.

The first choice is where to catch the paste. A KeyDown handler on each box looks natural, but I also want to show a message when the block does not fit. By the time KeyDown runs, the character message for Ctrl+V is already queued, and a message box opened from the handler would pump it straight back into the text box. The refused block would then still leave its first row behind.

Overriding ProcessCmdKey on the panel avoids that. It runs before the key is translated, and returning true consumes the key altogether. The call travels from the focused control up through its parents, so one override serves every box and the loop that creates them needs no event wiring. I accept both Ctrl+V and Shift+Insert, since the text box treats both as paste.

The alternative that would also cover the right-click menu is a subclass of TextBoxX that intercepts the paste message. I leave it out because each box is also handed to a ControlStateSerializer, which may depend on the exact control type. That would have to be checked first, so the context menu keeps its present behaviour.

To know where a positional block starts, I look for the row whose stored box is the panel's ActiveControl. I do not want a second list of boxes beside the table, because the row already pairs the old reference with its box and two structures could drift apart. The column name is now needed in several methods, so it becomes a private constant with the same value. Code elsewhere that reads NEW_REF_WIDGET by name is unaffected.

If the focus is in any other input, such as the external reference box, no row matches and the key goes on to the base class. The same happens when documentTable is null. HistAskDoc tests that field for null too, so a panel without lines is a normal state and has to stay quiet here.

The clipboard text needs some care before it is counted. Spreadsheets end a copied block with a line break, and a generous selection may drag several empty cells along. I drop all blank rows at the end, so they cannot make a block look too long. A single cell therefore counts as one row and falls through to the ordinary paste at the caret. If another program holds the clipboard, GetText throws an ExternalException; I treat that as no rows and let the text box do what it does by itself.

Two columns deserve their own rule, because position is a weak key when the spreadsheet is sorted differently from the document. If every row contains a tab, I take the first cell as the old reference and the second as the new one, and search all lines whichever box has the focus. For the same three lines, a block of A300 with C3 and A100 with C1 sets the third box to C3 and the first to C1, and leaves A200 alone.

The comparison trims both sides, since references loaded from the XML may carry trailing spaces, but it respects case. A document may well contain the same old reference on more than one line. Each pasted row therefore takes the first line not yet used in this paste, so two rows for A100 fill two A100 lines in order. The cost is that one pasted row never fills both. Filling every match would make the last of two different values win everywhere, which is worse.

A block can also fail to fit: more rows than lines from the focused box down, or an old reference with no line left. I assign every row its box first and write only when all have one. With the focus in the A200 box, pasting B1, B2 and B3 finds two lines for three values, so the boxes stay as they are and a message explains it. Filling two and dropping the third would hide exactly the misalignment the user needs to notice. For an unmatched pair the message names the old reference, in the same three languages the labels use.

Blank values need a definite meaning. In a single column, an empty cell in the middle still uses up its line but leaves the box unchanged, so the values below it stay aligned. In two columns, an old reference with an empty new one is likewise matched and left alone, and an entirely empty row is skipped. I do not let blanks clear a box, because an empty cell more likely means that no new reference exists yet than that typed text should vanish.

A filled box has its whole text replaced, whereas an ordinary paste inserts at the caret. For a block that is the only sensible reading, though setting Text also means Ctrl+Z in that box probably cannot bring the old content back. Values go in trimmed. Nothing is added to the table itself, so whatever reads the boxes back finds them in the same column as before.

Tests should pin down the three-row fill from the first box, the refusal from the second box with every text unchanged, the reordered pairs, two lines sharing one old reference, and a blank cell in the middle. One more should check that a single value with a trailing line break still reaches the text box's own paste. The clipboard requires a single-threaded apartment, so those tests have to run on such a thread with the panel hosted on a form, or ActiveControl is not meaningful.

@@ -4,11 +4,13 @@
  * line. The constructor runs InitializeComponent, adds blank "no filter" rows to the caller's
  * lookup tables and binds the combos, then loads the line table either from XML in a seventh table
  * or through the tunnel. Each line row in documentTable keeps its own entry box, which the caller
- * reads back along with the public input fields.
+ * reads back along with the public input fields. A keyboard paste of several rows into one of those
+ * boxes is spread over the lines, by position or by old reference.
  */
 namespace RennoRio.Forms.Hist.HistDialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -30,6 +32,10 @@
         /// NEW_REF_WIDGET column that holds the TextBoxX for each row.
         /// </summary>
         internal DataTable documentTable;
+        /// <summary>
+        /// Column of documentTable that holds the entry box of each line.
+        /// </summary>
+        private const string LineBoxColumn = "NEW_REF_WIDGET";
         private IContainer components;
         /// <summary>
         /// dateTimeInput3 is the start date (x=138) and dateTimeInput4 the end date (x=253).
@@ -178,7 +184,7 @@
             {
                 // This column stores each row's entry box, so the new reference for a line can be
                 // read back from the same row that holds its old reference.
-                DataColumn xTextBox = documentTable.Columns.Add("NEW_REF_WIDGET", typeof(DevComponents.DotNetBar.Controls.TextBoxX));
+                DataColumn xTextBox = documentTable.Columns.Add(LineBoxColumn, typeof(DevComponents.DotNetBar.Controls.TextBoxX));
                 // posY starts at 1, which puts the first line one 32-pixel step below the external
                 // reference row. For example, the labels land at 223 + 32 = 255, then 287.
                 int posY = 1;
@@ -209,7 +215,7 @@
                     // Storing the box in its own row keeps the old reference (OLD_REFERENCE) and
                     // the new-reference input paired, even after the controls are added to the
                     // panel.
-                    dtLine["NEW_REF_WIDGET"] = xTxt;
+                    dtLine[LineBoxColumn] = xTxt;
                     // AutoScroll is set in InitializeComponent, so lines past the 607-pixel height
                     // can be reached by scrolling.
                     Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -245,6 +251,105 @@
             nr["CODE"] = "";
             nr["LIB"] = "";
             table.Rows.Add(nr);
+        }
+
+        /// <summary>
+        /// Takes over Ctrl+V and Shift+Insert when a line box has the focus and the clipboard holds
+        /// several rows. Handling the key here, before it is translated, keeps the text box from
+        /// pasting the first row as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool pasteKey = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (pasteKey && documentTable != null)
+            {
+                // Ends at -1 when the focus is not in a line box.
+                int start = documentTable.Rows.Count - 1;
+                while (start >= 0 && documentTable.Rows[start][LineBoxColumn] != ActiveControl)
+                {
+                    start--;
+                }
+                if (start >= 0)
+                {
+                    List<string> pasted = ReadClipboardRows();
+                    if (pasted.Count > 1)
+                    {
+                        PasteReferences(pasted, start);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the clipboard text split into rows, without the blank rows at its end.
+        /// </summary>
+        private static List<string> ReadClipboardRows()
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard: leave the key to the text box.
+                text = "";
+            }
+            List<string> rows = new List<string>(text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+            while (rows.Count > 0 && rows[rows.Count - 1].Trim() == "")
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows that all hold a tab are read as old reference and new reference, and matched over
+        /// all lines. Other rows fill the boxes in order from the line at index start.
+        /// </summary>
+        private void PasteReferences(List<string> pasted, int start)
+        {
+            bool byReference = pasted.TrueForAll(row => row.IndexOf('\t') >= 0);
+            List<DataRow> free = new List<DataRow>();
+            for (int i = byReference ? 0 : start; i < documentTable.Rows.Count; i++)
+            {
+                free.Add(documentTable.Rows[i]);
+            }
+
+            // Every row gets its box before any text is written, so a block that does not fit
+            // leaves all boxes as they were.
+            Dictionary<Control, string> plan = new Dictionary<Control, string>();
+            foreach (string row in pasted)
+            {
+                if (byReference && row.Trim() == "")
+                {
+                    continue;
+                }
+                string[] cells = row.Split('\t');
+                string oldReference = cells[0].Trim();
+                DataRow target = free.Find(dtLine => !byReference || dtLine["OLD_REFERENCE"].ToString().Trim() == oldReference);
+                if (target == null)
+                {
+                    string message = byReference
+                        ? _Divers.Iif_langue(Globals.Langue, "Nothing was pasted. No line left for old reference:", "Rien n'a été collé. Plus de ligne pour l'ancienne référence:", "Nichts wurde eingefügt. Keine Zeile mehr für alte Referenz:") + " " + oldReference
+                        : _Divers.Iif_langue(Globals.Langue, "Nothing was pasted. There are more references than lines from here on.", "Rien n'a été collé. Il y a plus de références que de lignes à partir d'ici.", "Nichts wurde eingefügt. Es gibt mehr Referenzen als Zeilen ab hier.");
+                    System.Windows.Forms.MessageBox.Show(this, message);
+                    return;
+                }
+                free.Remove(target);
+                // A blank value uses up its line but leaves the box alone.
+                string newReference = (byReference ? cells[1] : row).Trim();
+                if (newReference != "")
+                {
+                    plan.Add((Control)target[LineBoxColumn], newReference);
+                }
+            }
+            foreach (KeyValuePair<Control, string> entry in plan)
+            {
+                entry.Key.Text = entry.Value;
+            }
         }
 
         /// <summary>
